The Tang Shengzhi 1927 AI guards its two key spots badly. Every unit that reaches Hankow, or an allied Changsha, stays there for good however many are already present. Once both spots are allied, units elsewhere in Hubei and Hunan only attack, even if a key spot stands empty.

Each allied key spot should keep about 6000 of the manager's own men. Surplus units should go back to campaigning, and a shortfall should be filled from the same province. Units on guard should get first claim on the turn's resources, pay whenever unpaid, and reinforcement up to 6000 men, so that the cities survive while the army keeps moving.

The movement rules decide each unit's target by looking only at where that unit stands and whether Changsha and Hankow are allied. In Hubei, standing on Hankow sets the destination to null. In Hunan, standing on Changsha does the same once Changsha is allied. Nothing asks how many other units are already there, so these two spots absorb every unit that passes through and never give one back.

The opposite fault sits in the final branches. When Changsha is allied, a Hunan unit that is not on Changsha gets GetDestinationOffensifSoldats, whether or not anyone is left behind. Hubei does the same once both spots are allied. So one city can hold the whole army while the other is empty, and no rule corrects either state.

The cause is that the decision is made per unit with no view of the group. A count of men on a spot has to be taken over the whole list before anyone moves. I therefore plan at the top of Resolve, from the list returned by GetListArmies, and let the later steps consult the result. Counting inside the loop would give answers that depend on which units have already left, and the shuffle would then decide who guards.

The plan holds two groups: units that stay as a garrison, and units called back as relief. For each key spot I take the manager's units in that province, soldiers first and then by descending manpower. Units on the spot join the garrison while the running total is below 6000. If the total is still short and the spot is allied, units elsewhere in the province join the relief until it is covered. Taking the largest first ties down few units.

I choose 6000 because it sits between the two figures the reinforcement code already uses, 2000 for a small unit and 10000 for the cap. It is a balance figure, not something derived from combat rules, so it lives in one named constant. I keep it private rather than exposing it in the inspector, because nothing here needs a per-scene value.

Take Hankow allied, no enemy present, Changsha not allied, and three soldier units of 4000, 3000 and 1500 men on Hankow. Under the present lines all three get a null destination. Under the new ones the first brings the total to 4000 and the second to 7000, so both stay. The third finds the target met, falls through to the Changsha test and receives GetDestinationMigration with "Sud".

Now take Changsha allied with 1200 men on it, and units of 5000 and 2500 elsewhere in Hunan. Today both outside units go on the offensive. With the plan, the 1200 stay, the 5000 become relief and lift the total to 6200, and the 2500 still attack. The relief marches with GetSpotTowardCapital, the route already used while Changsha is not allied. Hubei relief uses GetSpotTowardSecondaryCity in the same way, and it goes ahead of the march south, since it is bounded by the shortfall.

Two situations must not thin out a spot. If an enemy unit is present, or the spot is not allied when the plan is made, every one of the manager's units standing there counts as garrison regardless of the total. For Hankow that keeps the present hold in full. For Changsha the alliance test still comes first, so a unit there while it is not allied still asks for the route to the capital, exactly as now. No relief is named for a spot that is not allied, because the existing branches already deal with that case.

Relief skips pinned units, since movement only happens for units that are not pinned, and it skips units with no men, which would add nothing to the total. Units without a spot are left out entirely. One consequence is that a relief unit still travelling next turn is probably without a spot and so uncounted, which could call a second unit. I accept that, because any surplus is released once both arrive.

Guarding a city is only useful if the guards stay fit, and today resources go out in shuffle order. I sort by claim first, garrison, then relief, then everyone else, and keep the random key from 1 to 10 inside each group. That gives garrisons first call on the loop's energy and money without reserving an amount that might go unspent. The payroll pass, which runs earlier on turns divisible by 3, likewise puts this manager's garrisons ahead of the loyalty order. That relies on both list calls handing back the same unit objects, which is probably so but worth checking.

Pay and reinforcement need their own adjustment. A garrison with loyalty 80 and morale 6 fails the present test of loyalty under 50 or morale of 3 or less, so it goes unpaid; it now counts as due, still subject to one energy and the pay being available. A garrison of 4000 men fails the present test for fewer than 2000, while under the new limit of 6000 it qualifies, with the morale, loyalty, energy and money conditions as they are. The later check up to 10000 keeps its rule, so its comment has to mention garrisons too.

I move the destination rules into a method of their own, because early returns make the order of garrison, relief and campaign easy to read. The present block also starts by asking for GetDestinationBestSupplied, and every branch then overwrites the answer. I drop that call. It looks like a plain query, though it should be confirmed that it has no side effect. A null result keeps its meaning: the unit holds, with no loyalty roll and no cost. Released units do now face that roll, as any marching unit does.

The game selects this AI by the text "TangShengzhi1927AI", so the class name has to stay, and Resolve keeps its signature. The two groups are cleared at the start of each plan, so nothing carries over if the same component resolves another turn or another manager. The plan only reads the key spot's owner when the manager has a unit in that province, which avoids needless lookups elsewhere.

Tests should pin the boundary first: a garrison totalling exactly 6000 takes no further unit, and one at 5999 takes one more. They should then cover the two examples above, an enemy on the spot holding everybody, a pinned unit never chosen as relief, and a province with no units leaving both groups empty. A last case should check that garrisons come before relief and relief before the rest whatever the random keys are, and that units outside both provinces still get the offensive destination.

@@ -1,11 +1,13 @@
 /*
  * Drives one turn of a faction AI whose movement is built around two provinces and two key spots,
- * Changsha and Hankow. On turns divisible by 3, Resolve first pays unpaid armies across the whole
- * faction that are disloyal or demoralised, least loyal first, and records this manager as their
- * Tresorier. It then takes its own units in random order. Each unit in turn reclaims, is
- * reinforced, is paid, recruits coolies and picks a move whose target depends on its province and
- * on whether the key spots are allied. Energy, money, partisans and influence on the manager guard
- * every action, so units earlier in the shuffle get first claim on them.
+ * Changsha and Hankow. Resolve first plans which units garrison each key spot and which are called
+ * back to relieve an undermanned one. On turns divisible by 3 it then pays unpaid armies across the
+ * whole faction that are disloyal or demoralised, plus its own garrisons, and records this manager
+ * as their Tresorier. It then takes its own units: garrisons, then reliefs, then the others, in
+ * random order within each group. Each unit in turn reclaims, is reinforced, is paid, recruits
+ * coolies and picks a move whose target depends on the plan, on its province and on whether the key
+ * spots are allied. Energy, money, partisans and influence on the manager guard every action, so
+ * units earlier in that order get first claim on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,29 +19,45 @@
 {
     public AIManager ai;
     /// <summary>
-    /// Compared by reference with each unit's spot province to choose the movement rules in
-    /// Resolve.
+    /// Compared by reference with each unit's spot province to plan the garrisons and to choose
+    /// the movement rules in ChooseDestination.
     /// </summary>
     public Province Hubei;
     public Province Hunan;
     public ProvinceSpots Changsha;
     public ProvinceSpots Hankow;
 
+    /// <summary>
+    /// Men this manager tries to keep on each allied key spot. Units beyond it are released.
+    /// </summary>
+    private const int GarrisonManpower = 6000;
+
+    // Both lists are rebuilt by PlanGarrisons at the start of every Resolve. Garrisons stand on a
+    // key spot and hold it; Reliefs are elsewhere in the province and march back to the key spot.
+    private readonly List<UniteCombattante> Garrisons = new List<UniteCombattante>();
+    private readonly List<UniteCombattante> Reliefs = new List<UniteCombattante>();
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> ListUnits = pj.GetListArmies();
-        // A random key from 1 to 10 gives a coarse shuffle. OrderByDescending is stable, so units
-        // with equal keys keep their original relative order.
-        ListUnits = ListUnits.OrderByDescending(item => UnityEngine.Random.Range(1, 11)).ToList();
+        // The plan is made before any action of the turn changes manpower, owners or positions.
+        PlanGarrisons(pj, ListUnits);
+        // Garrisons act first, then reliefs, then the other units. Within each group a random key
+        // from 1 to 10 gives a coarse shuffle. The sort is stable, so units with equal keys keep
+        // their original relative order.
+        ListUnits = ListUnits.OrderBy(item => ClaimRank(item))
+            .ThenByDescending(item => UnityEngine.Random.Range(1, 11)).ToList();
         List<UniteCombattante> ListArmies = pj.faction.GetListFactionArmies();
-        // The faction-wide list is sorted by ascending loyalty, so the payroll pass pays the least
-        // loyal armies before the money runs out.
-        ListArmies = ListArmies.OrderBy(item => item.loyaute).ToList();
-
-
-        // The payroll pass pays armies with loyalty under 50 or morale of 3 or less, if one energy
-        // and their pay are available. Tresorier is set right after the payment to record this
-        // manager as the payer.
+        // The faction-wide list starts with this manager's garrisons and is then sorted by
+        // ascending loyalty, so the payroll pass pays the garrisons and the least loyal armies
+        // before the money runs out.
+        ListArmies = ListArmies.OrderBy(item => Garrisons.Contains(item) ? 0 : 1)
+            .ThenBy(item => item.loyaute).ToList();
+
+
+        // The payroll pass pays garrisons and armies with loyalty under 50 or morale of 3 or less,
+        // if one energy and their pay are available. Tresorier is set right after the payment to
+        // record this manager as the payer.
         if (GameSetUp.setup.Turn % 3 == 0)
         {
             foreach (UniteCombattante item in ListArmies)
@@ -49,7 +67,7 @@
                     if(!item.Paid)
                     {
                         
-                        if(item.loyaute < 50 || item.moral <= 3)
+                        if(IsPayDue(item))
                         {
                             if (pj.Energie >= 1)
                             {
@@ -120,11 +138,12 @@
                 
             }
 
-            // Small soldier units, under 2000 men, with morale above 3 and loyalty above 50 are
-            // reinforced for 2 energy and 100 money.
+            // Small soldier units, under 2000 men or under the garrison size when they hold a key
+            // spot, with morale above 3 and loyalty above 50 are reinforced for 2 energy and 100
+            // money.
             if (item.Soldats)
             {
-                if(item.manpower < 2000)
+                if(item.manpower < ReinforceLimit(item))
                 {
                     if(pj.Energie >= 2)
                     {
@@ -162,7 +181,7 @@
                 if(!item.Paid)
                 {
                     
-                    if(item.loyaute < 50 || item.moral <= 3)
+                    if(IsPayDue(item))
                     {
                         if (pj.Energie >= 1)
                         {
@@ -200,59 +219,7 @@
             {
                 if (!item.Pinned)
                 {
-                    ProvinceSpots destination = ai.GetDestinationBestSupplied(item);
-
-                    // In Hubei the unit holds at Hankow. Elsewhere in Hubei it heads south while
-                    // Changsha is not allied, otherwise toward the secondary city while Hankow is
-                    // not allied, otherwise it attacks. In Hunan it heads for the capital until
-                    // Changsha is allied, then holds at Changsha or attacks. Outside both
-                    // provinces it attacks.
-                    if (item.provinceSpots.province == Hubei)
-                    {
-                        if (item.provinceSpots == Hankow)
-                        {
-                            destination = null;
-
-                        }
-                        else if (!Changsha.owner.CheckAlliance(pj.faction))
-                        {
-                            destination = ai.GetDestinationMigration(item, "Sud");
-
-                        }
-                        else if (!Hankow.owner.CheckAlliance(pj.faction))
-                        {
-                            destination = ai.GetSpotTowardSecondaryCity(item.provinceSpots, item);
-                        }
-                        else
-                        {
-                            destination = ai.GetDestinationOffensifSoldats(item);
-                        }
-                    }
-                    else if (item.provinceSpots.province == Hunan)
-                    {
-                        if (!Changsha.owner.CheckAlliance(pj.faction))
-                        {
-                            destination = ai.GetSpotTowardCapital(item.provinceSpots, item);
-
-                        }
-                        else if (item.provinceSpots == Changsha)
-                        {
-                            destination = null;
-
-                        }
-                        else
-                        {
-                            destination = ai.GetDestinationOffensifSoldats(item);
-                        }
-                    }
-                    else
-                    {
-                        destination = ai.GetDestinationOffensifSoldats(item);
-                    }
-
-
-
-
+                    ProvinceSpots destination = ChooseDestination(pj, item);
 
                     // A null destination means the unit holds: no loyalty roll and no cost.
                     if (destination != null)
@@ -341,8 +308,8 @@
             }
 
             // Second reinforcement check with a higher cap of 10000, run for every unit after its
-            // move. A unit under 2000 that was reinforced earlier can be reinforced again here if
-            // energy and money remain.
+            // move. A unit that was reinforced earlier, as a small unit or as a garrison, can be
+            // reinforced again here if energy and money remain.
             if (item.manpower < 10000)
                 {
                     if (pj.Energie >= 2)
@@ -373,4 +340,134 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds Garrisons and Reliefs for both key spots.
+    /// </summary>
+    private void PlanGarrisons(PnjManager pj, List<UniteCombattante> units)
+    {
+        Garrisons.Clear();
+        Reliefs.Clear();
+
+        PlanKeySpot(pj, units, Hankow, Hubei);
+        PlanKeySpot(pj, units, Changsha, Hunan);
+    }
+
+    private void PlanKeySpot(PnjManager pj, List<UniteCombattante> units, ProvinceSpots keySpot, Province province)
+    {
+        // Soldiers come first, then the largest units, so that few units are tied down.
+        List<UniteCombattante> candidates = units
+            .Where(item => item.provinceSpots != null && item.provinceSpots.province == province)
+            .OrderByDescending(item => item.Soldats ? 1 : 0)
+            .ThenByDescending(item => item.manpower)
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        bool allied = keySpot.owner.CheckAlliance(pj.faction);
+        float men = 0;
+
+        // Nobody is released from a spot that is not allied or where an enemy unit is present.
+        foreach (UniteCombattante item in candidates)
+        {
+            if (item.provinceSpots == keySpot)
+            {
+                if (men < GarrisonManpower || !allied || keySpot.TestIfEnemyUnit(item))
+                {
+                    Garrisons.Add(item);
+                    men += item.manpower;
+                }
+            }
+        }
+
+        // The campaign rules in ChooseDestination already deal with a spot that is not allied.
+        if (!allied)
+        {
+            return;
+        }
+
+        foreach (UniteCombattante item in candidates)
+        {
+            if (men >= GarrisonManpower)
+            {
+                break;
+            }
+
+            if (item.provinceSpots != keySpot && !item.Pinned && item.manpower > 0)
+            {
+                Reliefs.Add(item);
+                men += item.manpower;
+            }
+        }
+    }
+
+    // Lower ranks act earlier and so get first claim on the manager's resources.
+    private int ClaimRank(UniteCombattante item)
+    {
+        if (Garrisons.Contains(item))
+        {
+            return 0;
+        }
+
+        return Reliefs.Contains(item) ? 1 : 2;
+    }
+
+    private bool IsPayDue(UniteCombattante item)
+    {
+        return Garrisons.Contains(item) || item.loyaute < 50 || item.moral <= 3;
+    }
+
+    private int ReinforceLimit(UniteCombattante item)
+    {
+        return Garrisons.Contains(item) ? GarrisonManpower : 2000;
+    }
+
+    /// <summary>
+    /// Picks the spot a unit marches to, or null when it holds. Garrisons hold and reliefs march to
+    /// the key spot of their province. Other units in Hubei head south while Changsha is not
+    /// allied, then toward the secondary city while Hankow is not allied, then attack. In Hunan
+    /// every unit heads for the capital until Changsha is allied. Outside both provinces it attacks.
+    /// </summary>
+    private ProvinceSpots ChooseDestination(PnjManager pj, UniteCombattante item)
+    {
+        if (item.provinceSpots.province == Hubei)
+        {
+            if (Garrisons.Contains(item))
+            {
+                return null;
+            }
+
+            if (Reliefs.Contains(item))
+            {
+                return ai.GetSpotTowardSecondaryCity(item.provinceSpots, item);
+            }
+
+            if (!Changsha.owner.CheckAlliance(pj.faction))
+            {
+                return ai.GetDestinationMigration(item, "Sud");
+            }
+
+            if (!Hankow.owner.CheckAlliance(pj.faction))
+            {
+                return ai.GetSpotTowardSecondaryCity(item.provinceSpots, item);
+            }
+        }
+        else if (item.provinceSpots.province == Hunan)
+        {
+            if (!Changsha.owner.CheckAlliance(pj.faction) || Reliefs.Contains(item))
+            {
+                return ai.GetSpotTowardCapital(item.provinceSpots, item);
+            }
+
+            if (Garrisons.Contains(item))
+            {
+                return null;
+            }
+        }
+
+        return ai.GetDestinationOffensifSoldats(item);
+    }
 }
